The web service interface offers GET, POST, PUT and DELETE requests, plus a multipart POST, but has no way to send a PATCH. Endpoints that accept partial updates cannot be called through it. Callers would have to send a full PUT, which may overwrite fields they never meant to touch, or bypass the shared request handling altogether. The interface should offer PATCH, in both plain and multipart form, with the same session-validation option as the other verbs.

The interface `IWebServiceBase` declares one method per HTTP verb, plus a multipart POST. `GetRequestAsync` and `DeleteRequestAsync` take a URI. `PostRequestAsync` and `PutRequestAsync` take a URI and an optional `content` object. `PostMultipartRequestAsync` also takes a list of `PostMultipartModel` parts. Every method ends with `validateValidUserSession = true` and returns a `Task<HttpResponseMessage>`. PATCH is the only common verb with a body that has no member. So a partial update has nowhere to go except a PUT, which carries replace-the-whole-resource semantics.

Other approaches exist. One is a single general method that takes an `HttpMethod`. It would break the one-method-per-verb pattern that every member here follows, and it would sit next to the existing members as a second way to do the same thing. Another is telling callers to use `PutRequestAsync` and send the full object. That is the situation the task wants to end, because a server that treats PUT as replacement clears every field the caller leaves out. So I add `PatchRequestAsync` with exactly the signature of `PutRequestAsync`, and `PatchMultipartRequestAsync` with exactly the signature of `PostMultipartRequestAsync`. Callers then learn nothing new beyond the verb name. I put the multipart variant right after the multipart POST, so the multipart members stay together, and the plain PATCH right after PUT, since the two are closely related.

The interface-level summary only says "Interface IWebServiceBase". I add a remarks block that names the supported verbs and states what PATCH is for. Someone choosing between PUT and PATCH then gets the distinction from the contract itself. The doc comments on the new members follow the existing wording style, "Patches the request asynchronous." with the same parameter descriptions apart from `content` on `PatchRequestAsync`, so the generated documentation stays consistent.

Adding members to an interface means every implementation has to provide them. The concrete web service base class probably implements this interface directly. It still has to be checked and given the two new methods, most likely by reusing whatever path PUT and multipart POST already take, with only the verb changed. On some older target frameworks `HttpMethod.Patch` does not exist, so the implementation may need to build the method as `new HttpMethod("PATCH")`. The defaults matter too: `content` and `multipartData` default to null and `validateValidUserSession` defaults to true, the same as for the other verbs. A bare `PatchRequestAsync(uri)` therefore behaves like a bare `PutRequestAsync(uri)` in every respect except the verb.

Here is an example. Today a caller who wants to rename a record calls `PutRequestAsync("api/items/5", new { Name = "new" })`. That sends a PUT whose body holds only `Name`, and a server that replaces on PUT may blank the other fields. With the new member, the same caller writes `PatchRequestAsync("api/items/5", new { Name = "new" })` and the request goes out as PATCH with the same body and the same session check. For an upload, `PatchMultipartRequestAsync("api/items/5/image", null, parts)` mirrors the existing multipart POST call with the same arguments.

A test of the implementation should confirm a few things. The outgoing request's method is PATCH for both new members. The serialized body matches what PUT would send for the same `content`. The multipart parts arrive as they do for the multipart POST. Passing `validateValidUserSession: false` skips the session check exactly as it does for the other verbs. Nothing about the existing five members changes: their names, parameters and defaults stay as they are. Current callers therefore compile and behave as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface IWebServiceBase
     /// </summary>
+    /// <remarks>
+    /// Exposes GET, POST, PUT, PATCH and DELETE requests. PATCH is meant for partial updates,
+    /// where only the values present in the content are changed on the server.
+    /// </remarks>
     public interface IWebServiceBase
     {
         /// <summary>
@@ -38,6 +42,16 @@
         Task<HttpResponseMessage> PostMultipartRequestAsync(string requestUri, object content = null, List<PostMultipartModel> multipartData = null, bool validateValidUserSession = true);
 
         /// <summary>
+        /// Patches the multipart request asynchronous.
+        /// </summary>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="multipartData">The multipart data.</param>
+        /// <param name="validateValidUserSession">if set to <c>true</c> [validate valid user session].</param>
+        /// <returns>Task&lt;HttpResponseMessage&gt;.</returns>
+        Task<HttpResponseMessage> PatchMultipartRequestAsync(string requestUri, object content = null, List<PostMultipartModel> multipartData = null, bool validateValidUserSession = true);
+
+        /// <summary>
         /// Puts the request asynchronous.
         /// </summary>
         /// <param name="requestUri">The request URI.</param>
@@ -45,6 +59,15 @@
         /// <param name="validateValidUserSession">if set to <c>true</c> [validate valid user session].</param>
         /// <returns>Task&lt;HttpResponseMessage&gt;.</returns>
         Task<HttpResponseMessage> PutRequestAsync(string requestUri, object content = null, bool validateValidUserSession = true);
+
+        /// <summary>
+        /// Patches the request asynchronous.
+        /// </summary>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="content">The content holding only the values to change.</param>
+        /// <param name="validateValidUserSession">if set to <c>true</c> [validate valid user session].</param>
+        /// <returns>Task&lt;HttpResponseMessage&gt;.</returns>
+        Task<HttpResponseMessage> PatchRequestAsync(string requestUri, object content = null, bool validateValidUserSession = true);
 
         /// <summary>
         /// Deletes the request asynchronous.
